HyperspaceGesture assumes the timestamps passed to Update only move forward, but nothing checks this. If the caller's clock wraps, restarts or is swapped for another time source, the elapsed-time tests quietly go wrong. A lone shoulder can be held back for as long as the clock takes to catch up, and a held chord never jumps. The session just behaves oddly, with no sign of why.

A backwards timestamp should be rejected at once, with a message that gives the previous and current values and the gesture's state. The rejected call must not disturb the gesture. After Reset, a fresh time base should be accepted.

Every timing decision in Update comes from subtracting a stored timestamp from `now`. In Pending the code compares `now - pressedAt` against `ChordWindowMs`, first with `<=` to promote to Chord and then with `>=` to give up and emit the opening shoulder. In Chord it compares `now - pairedAt` against `HoldMs` to fire the jump. All of these assume `now` never falls below the stored values. Nothing in the class enforces that, and nothing documents it beyond the parameter being a `long`.

Consider what happens when the assumption breaks. Take a right-shoulder-only mask of 0x0100 at `now` = 10000. The gesture goes from Idle to Pending with `first` = 0x0100 and `pressedAt` = 10000, and returns no shoulder. Now the caller's clock restarts, and the next call is Update(0x0100, 50). The difference is -9950. That is `<= ChordWindowMs`, but the pair is not both shoulders, so no chord. In the else-if test the pair is unchanged and -9950 is not `>= ChordWindowMs`, so the shoulder stays withheld. It stays withheld on every call until the new clock passes 10120, roughly ten seconds of a held button the game never sees. The Chord branch fails the same way: the jump waits until `now - pairedAt` climbs back to 300. A timeout that never expires is the worst kind of failure here, because it looks like a dropped input rather than an error.

The fix is to detect the bad timestamp where it enters and refuse it loudly. I will remember the last accepted `now` in a new field, along with a flag saying whether there is one yet. At the very top of Update, before the Locked check and before any mutation, a timestamp strictly below the remembered one throws ArgumentOutOfRangeException naming `now` and carrying its value. Equal timestamps stay legal, since two polls in the same millisecond are normal and the existing comparisons already handle a zero difference. Because the check runs before `phase`, `first`, `pressedAt` or `pairedAt` are touched, a rejected call leaves the gesture exactly as it was. `lastNow` is only advanced after the check passes, so the caller can retry with a corrected timestamp.

I considered recovering silently instead, for example treating a backwards step as a discontinuity and forcing the gesture into Locked. The class already has that tool in Reset. But doing it implicitly would hide a real bug in the caller's time source. It would also drop whatever the player was pressing, with no trace. Throwing lets the caller decide. A caller that knows its clock can jump can catch the exception or, better, call Reset when it changes source. That is why Reset now also forgets the remembered timestamp. After Reset the gesture sits in Locked and ignores the shoulders until they are released, so adopting whatever the next timestamp is cannot mis-time anything. The first call after construction is accepted the same way, because the flag starts false.

The message should make the failure diagnosable without a debugger. It states how far the clock went back, the previous and current values, and the phase at the time. When the phase is Pending or Chord, it adds that the window or hold is measured from the older timestamps, which is exactly the stuck behaviour described above. It also points at Reset as the way to change time source. I am putting the text in a small private helper so the guard line stays short and the phase-dependent wording lives in one place.

With the new lines, the example sequence goes like this. Update(0x0100, 10000) behaves as before and records 10000. Update(0x0100, 50) then throws ArgumentOutOfRangeException whose message begins "Timestamp went backwards by 9950 ms (previous 10000, now 50) while the gesture was Pending." and goes on to explain the stalled window. The gesture is still Pending with `pressedAt` at 10000. If the caller calls Reset and then Update(0x0100, 50), the time check passes because the flag was cleared. Locked swallows the shoulder until it is released, and normal behaviour resumes from the new time base. Forward sequences are untouched: any run of non-decreasing timestamps goes through the same code paths and gives the same Decision values as today.

A few edge cases deserve a thought. Negative timestamps are not rejected in themselves. Only decreases matter, and a caller using a signed tick count that starts below zero is fine. A very large forward jump is also not an error: it simply ends any open window or hold at once, which is the behaviour the existing `>=` tests already give. The Locked phase still records timestamps, so a clock that goes backwards while the shoulders are held is caught even though Locked itself measures nothing. Otherwise the fault would surface later, in a confusing place.

The documentation needs to follow. The class summary gains a sentence that timestamps must not decrease. Update gets param docs for `buttons` and `now` and an exception element describing when the throw happens and that the state is left unchanged. The existing returns line stays as it is. Reset's body gets a short comment explaining why it clears the timestamp. No existing comment becomes false: the Locked-at-startup note and the window comments still describe what happens.

Tests should pin down several things. Equal consecutive timestamps are accepted. A decrease throws ArgumentOutOfRangeException with ParamName "now" and ActualValue equal to the offending value. After a throw, a call with a valid timestamp produces the same Decision it would have produced had the bad call never happened. Reset followed by a smaller timestamp is accepted. And the message mentions the previous and current values, plus the phase name when the gesture is Pending.

@@ -4,6 +4,8 @@
 /// Turns both shoulder buttons held together into a single jump, and passes a
 /// lone shoulder press through once it is clear that no chord is coming.  A
 /// shoulder that opens a chord is withheld until the chord resolves.
+/// Timestamps passed to Update must never decrease; a clock that runs backwards
+/// is rejected rather than allowed to stall the chord window or the hold.
 /// </summary>
 sealed class HyperspaceGesture
 {
@@ -19,15 +21,36 @@
 	private int first;
 	private long pressedAt;
 	private long pairedAt;
+	/// <summary>
+	/// The timestamp of the last accepted Update, used to reject a clock that runs
+	/// backwards. Forgotten by Reset so a new time base can be adopted.
+	/// </summary>
+	private long lastNow;
+	private bool hasLastNow;
 
 	public void Reset()
 	{
 		phase = Phase.Locked;
+		// A reset may come with a new time source, so the next timestamp is
+		// accepted whatever its value; Locked keeps it from timing anything.
+		hasLastNow = false;
 	}
 
+	/// <param name="buttons">The raw button mask; bits outside the shoulders pass straight through.</param>
+	/// <param name="now">A timestamp in milliseconds that never decreases between calls.</param>
 	/// <returns>What the game should see in place of the raw mask; Jump happens once per chord.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="now"/> is earlier than the timestamp of the previous call since
+	/// construction or the last Reset. The gesture state is left unchanged.
+	/// </exception>
 	public Decision Update(int buttons, long now)
 	{
+		// Checked before any state changes, so a rejected call can be retried.
+		if (hasLastNow && now < lastNow)
+			throw new ArgumentOutOfRangeException(nameof(now), now, DescribeBackwardsClock(now));
+		lastNow = now;
+		hasLastNow = true;
+
 		var pair = buttons & Shoulders;
 		var decision = new Decision { Buttons = buttons & ~Shoulders };
 
@@ -84,6 +107,15 @@
 		return decision;
 	}
 
+	private string DescribeBackwardsClock(long now)
+	{
+		var message = $"Timestamp went backwards by {lastNow - now} ms (previous {lastNow}, now {now}) while the gesture was {phase}.";
+		if (phase == Phase.Pending || phase == Phase.Chord)
+			message += " The chord window and hold are measured from the earlier timestamps and would not elapse until the clock caught up.";
+		message += " Call Reset when switching to a different time source.";
+		return message;
+	}
+
 	public struct Decision
 	{
 		public int Buttons;
